Setting radius or textShift on a curved text that is already on screen leaves the old curve drawn until something unrelated rebuilds the text. A new value should show by itself, while assigning the value already held should cause no extra rebuild.

Both setters only write their backing field: radius stores into _radius and textShift stores into _textShift. Neither tells the UI system that the drawn mesh is out of date. These two values probably matter only while the text mesh is being built, so a component that has already been drawn keeps its old vertices after an assignment. The getter then reports one curve while the screen shows another, until a change of text or of layout happens to trigger a rebuild.

Take a drawn text holding radius 100 that is given 250. Under the present lines the getter returns 250 and no rebuild is requested, so the glyphs stay bent for 100. With the new lines the field becomes 250 and SetVerticesDirty queues the mesh for rebuilding. In the same way, moving textShift from (0, 0, 0) to (5, 0, 0) is stored silently today and will request a new mesh afterwards. Assigning 250 again returns early and queues nothing.

I put the request in the setters because that is where the change is known. Polling the values every frame would spend work on text that never changes. SetVerticesDirty is also enough by itself: neither property affects the material or the preferred layout size, so SetAllDirty would do more than is needed. For textShift I compare with Equals and not with ==, since the Vector3 operator treats nearly equal vectors as the same and would drop a very small shift, leaving the getter on the old value. The plain float comparison for radius is already exact.

The code that builds text elements assigns radius and textShift to a main text and a depth text, and those assignments keep their form and stored results. On an inactive component SetVerticesDirty does nothing, and enabling a graphic marks it dirty anyway, so the new values are still picked up. A test should draw a text, change each property alone, and check that the mesh is rebuilt with the new value, then assign the same value and check that no rebuild is requested.

@@ -35,7 +35,18 @@
 		{
 			get { return _radius; }
 			
-			set { _radius = value; }
+			set
+			{
+				if(_radius == value)
+				{
+					return;
+				}
+				
+				_radius = value;
+				// The bend is only computed while the mesh is populated, so a new value needs a
+				// new mesh.
+				SetVerticesDirty();
+			}
 		}
 		
 		public float wrapAngle
@@ -60,7 +71,14 @@
 			}
 			set
 			{
+				// Equals is exact, while == on vectors would ignore very small shifts.
+				if(_textShift.Equals(value))
+				{
+					return;
+				}
+				
 				_textShift = value;
+				SetVerticesDirty();
 			}
 		}
 
